When the colour palette list is opened, each row shows its swatches first and the palette name after them, so a palette with many colours pushes its name past the right edge of the list, where it is cut off or lost altogether. Users then cannot tell similar palettes apart by name. The open list should be wide enough to show every row in full, and never narrower than the box itself. This should be the default, but a form that manages the list's width itself must be able to switch it off through a property.

The trouble comes from how a row is laid out. OnDrawItem paints one swatch per colour, moves 16 pixels to the right for each, and the name begins only after the last swatch. The width a row needs therefore grows with the palette, while nothing in the painting code looks at how much room the row has. The constructor sets DropDownStyle and DrawMode but says nothing about width, and a ComboBox whose DropDownWidth has not been set opens its list at the width of the box.

Take a box 121 pixels wide and a palette of five colours whose name measures 70 pixels. The swatches use 80 pixels, the name wants to run to 150, and today the list stops at 121, so roughly the last 29 pixels of text are lost. With ten colours the swatches alone need 160 pixels and the name is never seen. Under the new lines, with a one-pixel border on each side, the first palette asks for 152 pixels and the second for 232. If both are in the list it opens at 232. A lone palette of two colours with a 40-pixel name needs only 74, so the list stays at 121.

I considered shrinking the swatches or capping how many are painted, since both would also leave room for the name. Either one changes how the closed box looks and hides part of what the control exists to show. Widening only the open list leaves every row painted as it is now, and ComboBox already has a property for exactly that. The closed box can still clip a long name, which I accept because its size belongs to the form's layout.

The width is worked out in OnDropDown rather than while the items are being rebuilt. Font and Width can both change between filling the control and opening it, and a value computed early would go stale. Measuring a handful of names on each opening is cheap. I do it before calling base.OnDropDown, so a handler of the DropDown event that sets its own DropDownWidth still has the last word.

The measurement has to agree with the painting. The 12 and 16 in the drawing loop become SwatchWidth and SwatchPitch, and the measuring code multiplies the colour count by the same pitch, so the two cannot drift apart unnoticed. The text is measured with MeasureString because that is the GDI+ counterpart of the DrawString call that paints the name. The border is added on top, and so is the width of a vertical scroll bar when there are more items than MaxDropDownItems, since the bar would otherwise cover the end of the longest row.

Some cases need care. A palette without a colour array is skipped by the swatch loop today, so the measurement counts it as zero swatches instead of failing when the list opens. An item that is not one of the control's own wrappers has nothing to measure and is ignored. With no items at all, the maximum falls back to the box's Width. I put no upper limit on the result, so a palette with hundreds of colours asks for a very wide list. That seems acceptable for a palette picker.

Turning this on by default does affect existing use. The control that pairs this list with a customise option creates it through the parameterless constructor, so it gets the wider list without being touched. A form that sets DropDownWidth itself would find the value replaced at the first opening, which is why FitDropDownToPalettes exists. It carries a DefaultValue of true, so the designer writes it out only when someone turns it off. Whether any form sets that width today still has to be checked.

A test should pin down that opening a list with a many-coloured palette gives a DropDownWidth of at least the colour count times 16 plus the measured name, that short palettes leave it equal to Width, and that a preset DropDownWidth survives when the property is false. Going past MaxDropDownItems should add the scroll bar's width.

@@ -27,12 +27,18 @@
         /// </summary>
         private List<ColorPalette> Palettes;
 
+        // Width in pixels of one painted swatch, and the distance from the start of one swatch to
+        // the start of the next. Painting and measuring both use them.
+        private const int SwatchWidth = 12;
+        private const int SwatchPitch = 16;
+
         public ColorListDropdown()
         {
             // DropDownList stops free text entry, and OwnerDrawFixed makes the combo call
             // OnDrawItem for every entry at a fixed item height.
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.DrawMode = DrawMode.OwnerDrawFixed;
+            this.FitDropDownToPalettes = true;
         }
 
         public void Populate(List<Color> selectedColors, IEnumerable<ColorPalette> AvailablePalettes)
@@ -112,6 +118,55 @@
             }
         }
 
+        /// <summary>
+        /// Whether the open list is widened to show every palette in full. When false,
+        /// DropDownWidth is left as it was set.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FitDropDownToPalettes { get; set; }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Set before the event is raised, so a DropDown handler can still choose another width.
+            if (FitDropDownToPalettes)
+            {
+                DropDownWidth = System.Math.Max(Width, MeasureWidestItem());
+            }
+
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Returns the list width needed to show the swatches and name of every item.
+        /// </summary>
+        private int MeasureWidestItem()
+        {
+            int widest = 0;
+            using (System.Drawing.Graphics graphics = CreateGraphics())
+            {
+                foreach (object entry in Items)
+                {
+                    ColorListDropdownItem item = entry as ColorListDropdownItem;
+                    if (item != null)
+                    {
+                        Color[] colours = item.Palette.Colors;
+                        int swatches = colours == null ? 0 : colours.Length * SwatchPitch;
+                        int text = (int)System.Math.Ceiling(graphics.MeasureString(item.ToString(), Font).Width);
+                        widest = System.Math.Max(widest, swatches + text);
+                    }
+                }
+            }
+
+            widest += 2 * SystemInformation.BorderSize.Width;
+            // A longer list scrolls, and the scroll bar takes its room from the rows.
+            if (Items.Count > MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return widest;
+        }
+
         private void PopulateCombo()
         {
             // One item per palette in the same order; this ordering is what lets SelectedIndex
@@ -211,9 +266,9 @@
                 e.Graphics.FillRectangle(brush, e.Bounds);
             }
 
-            // Each swatch is 12 pixels wide, inset 2 pixels top and bottom, placed every 16
-            // pixels; the name starts after the last one, so five colours put the text 80 pixels
-            // from the item's left edge.
+            // Each swatch is SwatchWidth wide, inset 2 pixels top and bottom, placed every
+            // SwatchPitch pixels; the name starts after the last one, so five colours put the text
+            // 80 pixels from the item's left edge. MeasureWidestItem relies on this layout.
             int offset = 0;
             if (colors != null)
             {
@@ -221,8 +276,8 @@
                 {
                     using (SolidBrush brush = new SolidBrush(aColour))
                     {
-                        e.Graphics.FillRectangle(brush, e.Bounds.Left + offset, e.Bounds.Top + 2, 12, e.Bounds.Height - 4);
-                        offset += 16;
+                        e.Graphics.FillRectangle(brush, e.Bounds.Left + offset, e.Bounds.Top + 2, SwatchWidth, e.Bounds.Height - 4);
+                        offset += SwatchPitch;
                     }
                 }
             }
